Every popup places itself at the same spot: against the bottom of the primary screen's working area, 100 units in from the right edge. When a second popup opens while the first is still up, it lands on top of it and hides its text and button.

Popups that are open together should stack upwards with a small gap, each new one taking the lowest spot where it fits. Popups already on screen should stay where they are, and a closed popup's spot should become usable again. If the column is full, the bottom spot is used, as today.

The placement callback computes the bottom right corner of the working area in device-independent units, then sets Left to that corner minus the width and 100, and Top to the corner minus the height. Neither value depends on anything but the screen and the popup's own size. Nothing here asks whether another popup is already in that place, so two that are alive together share the same bottom edge and right margin, and the later one covers the earlier. Each stays up until its storyboard completes or its button is clicked, so an overlap needs only two popups opened within that span.

Take a working area from 0 to 1040 units and popups 120 high. Today the first gets a Top of 920, and so does every other one. With stacking and a gap of 10, the first still gets 920, the second 790 and the third 660. A lone popup therefore sits exactly where it sits now, which matters because that is probably the usual case.

To do this the class has to know which popups are on screen, so I keep a static list of those already placed. A popup joins it at the end of its own placement, not when it is constructed, because until then its Top says nothing useful about where it will be. Popups created back to back on one dispatcher have their idle callbacks run one after the other, so the second finds the first already placed. Leaving the list belongs in an OnClosed override and not in the two handlers that call Close, since the override also covers any other way the window gets closed. I remove the popup before calling the base method, so a Closed handler that opens a new popup already finds the spot free.

A plain counter multiplied by the height would be shorter, but it breaks as soon as popups differ in height or close out of order. Sliding the remaining popups down when one closes is the other obvious route. I decide against it because a button could move away just as the user goes to click it. Filling gaps with new popups keeps the column compact enough without moving anything.

The search walks the placed popups from the lowest bottom edge upwards. It starts at the bottom spot, and each popup that reaches below the candidate's top edge pushes the candidate above itself. The first one that ends at or above the candidate stops the walk, because all later ones end higher still. With popups at 920 and 660 after the middle one closes, a new one of 120 moves to 790, sees the upper one ending at 780, and stays. One of 200 tries 710, collides with it, and settles at 450. Sorting by bottom edge rather than by Top keeps this right even when heights vary and some popups already overlap.

Overlap can still happen when the column is full. In the example eight popups fit, the highest at 10; a ninth would land at -120, above the working area. It goes to 920 instead, which is today's behaviour and keeps it fully on screen. The top limit goes through the same device transform as the corner, so the comparison holds under display scaling and with a taskbar docked at the top.

The list has no locking, and reading another window's Top requires its own thread, so this relies on all popups being created on one UI thread. That is probably so, but it should be checked. Tests should pin down the unchanged spot for a single popup, the offset of a second, reuse of a middle gap by one that fits and not by a taller one, the return to the bottom when the column is full, and that a closed popup no longer takes up space.

@@ -1,9 +1,11 @@
 /*
  * A window that places itself at the bottom of the primary screen's working area, 100 units in
- * from the right edge. It closes when its storyboard completes or when its button is clicked. The
- * view model it creates carries the user's font size.
+ * from the right edge, above any earlier popups that are in the way. It closes when its storyboard
+ * completes or when its button is clicked. The view model it creates carries the user's font size.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -31,6 +33,12 @@
 
         private UserPreferences userPrefs = new UserPreferences();
 
+        // Vertical space left between two stacked popups, in device-independent units.
+        private const double StackGap = 10;
+
+        // Popups that have their place on the screen and are not closed yet. UI thread only.
+        private static readonly List<Popup> placedPopups = new List<Popup>();
+
         public Popup()
         {
             InitializeComponent();
@@ -43,7 +51,9 @@
                 Matrix matrix = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
                 System.Windows.Point sarok = matrix.Transform(new System.Windows.Point(munkaterulet.Right, munkaterulet.Bottom));
                 this.Left = sarok.X - this.ActualWidth - 100;
-                this.Top = sarok.Y - this.ActualHeight;
+                double teto = matrix.Transform(new System.Windows.Point(munkaterulet.Left, munkaterulet.Top)).Y;
+                this.Top = FindFreeTop(teto, sarok.Y);
+                placedPopups.Add(this);
             }));
 
             viewModel = new Model.ViewModel() { FontSize = UserPreferences.BetuMeret };
@@ -58,6 +68,33 @@
             Close();
         }
 
+        /// <summary>
+        /// Finds the lowest top edge at which this popup covers no other placed popup. Falls back
+        /// to the bottom of the area when the column is full.
+        /// </summary>
+        private double FindFreeTop(double areaTop, double areaBottom)
+        {
+            double lowest = areaBottom - ActualHeight;
+            double top = lowest;
+            foreach (Popup other in placedPopups.OrderByDescending(p => p.Top + p.ActualHeight))
+            {
+                // This one ends above the candidate place, and all later ones end higher still.
+                if (other.Top + other.ActualHeight <= top)
+                {
+                    break;
+                }
+                top = Math.Min(top, other.Top - StackGap - ActualHeight);
+            }
+            return top < areaTop ? lowest : top;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Freed first, so that a popup opened by a Closed handler can take the place.
+            placedPopups.Remove(this);
+            base.OnClosed(e);
+        }
+
         private void Ertem_Gomb(object sender, RoutedEventArgs e)
         {
             Close();
